The lazy list can only be sent to its top or its end. A screen that wants the player to see one particular row, such as a friend just added or the entry to claim next, has to work out the scroll position itself from row height, spacing and view size.

Let callers ask the list to bring a given row into view at the top, middle or bottom of the view, or with the least movement needed. Stay within the list's ends, stop leftover scrolling, and treat out-of-range rows as the closest one. Landing on the bottom still counts as scrolling there. Existing calls must behave as before.

The list takes a row count and two ways of placing itself: `resetPosition`, which goes back to the top, and `toBottom`, which goes to the end. `AddToScrollContent` passes only the first of these on to `SetItemCount`, with `false` for the other. Nothing in the public surface takes a row index as a destination. The friend screen fills its lists through `InitScrollContent` and `AddToScrollContent`, so if it ever needs to show one friend, it has no call for that.

A caller can reach for `m_ScrollRect` and set `verticalNormalizedPosition` by hand, but that is easy to get wrong. The normalized value is a share of the scrollable height, which is the content height minus the view height, not a share of the row count. Take 50 rows of height 100, no spacing and a view 400 high: the content is 5000 and the scrollable height 4600. A natural guess for row 20 is `1 - 20/50`, or 0.6, and that scrolls 1840. Row 20 starts at 2000, so it sits 160 below the top edge. The correct value is `1 - 2000/4600`, about 0.565.

The list already has the pieces to do this properly. `GetFirstIndex` converts the normalized position into a scrolled distance with `Mathf.Clamp01(1f - m_ScrollRect.verticalNormalizedPosition) * GetScrollableHeight()` and divides it by `Step`. I need the same distance to decide how far a row is from being seen, so I move that expression into `GetScrolledHeight` and let `GetFirstIndex` call it. The arithmetic is identical: at 0.6 in the example both forms scroll 1840 and give first row 18. The guard above it still returns 0 for a missing scroll rect or a `Step` of zero or less, and the clamp on the result stays.

For placement I use a small enum, `ItemAlign`, rather than a bare number between 0 and 1, because the most useful case is not a fixed place. `Nearest` means the whole row becomes visible with as little movement as possible, and a row already in view causes none. `Top`, `Center` and `Bottom` cover deliberate placement. A plain bool would cover only two of the four and would read poorly at the call site.

`GetAlignedScroll` works from two distances. One is how far the list is scrolled when the row touches the upper edge, `index * Step`. The other is how far when the row ends at the lower edge, which adds `m_ItemHeight` and takes off the view height. For row 20 in the example these are 2000 and 1700, so `Center` gives 1850. `Nearest` keeps the present distance inside that range: from 0 it goes to 1700, from 3000 it goes back to 2000, and from 1800 it stays where it is. If a row is higher than the view the two distances swap order, and the outer `Mathf.Min` then picks the top, which is the sensible end to show.

`ScrollToItem` clamps the result between 0 and the scrollable height. Row 49 at the top would want 4900, which the list cannot reach, so it becomes 4600 and the normalized position is 0, with the last row against the lower edge. The index is clamped too: a row that has meanwhile disappeared leads to the closest remaining one, which is kinder than an exception in a screen that reloads its data. With no rows, no scroll rect, or content that fits in the view, the method returns early, which also avoids dividing by zero.

Inertia needs attention. If the player has just flicked the list, setting the position it already has leaves the velocity in place and the row slides away again. I call `StopMovement` before setting the position, including in the `Nearest` case where the target equals the present position. A finger still dragging will probably win over the call, and I leave that alone.

After the move I call `Refresh` directly, so the rows match the new position as soon as the method returns and do not depend on when the scroll rect raises its value event. A rounding error can make a distance of 2000 read slightly low and give first row 19 instead of 20. The pool probably holds a spare row that covers this, but that is worth checking with a view that is an exact multiple of the row height.

Landing at the bottom is the one side effect callers should know about. The class comment says that scrolling to the bottom asks the owner for more rows, and arriving there through this method should count the same way, since the player sees the end of the list in both cases. I state it in the method's comment instead of adding a way to suppress it. A view without a size yet is another limit: the view height then counts as zero, so `Center`, `Bottom` and `Nearest` are only accurate after layout.

A test should pin the example numbers: row 20 at each alignment, `Nearest` from above, below and inside the range, and row 49 stopping at 4600. It should also cover an index of -1 and one past the end, an empty list, and content shorter than the view, where the position must not change. `InitScrollContent` and `AddToScrollContent` keep their signatures, so the friend screen compiles as it is.

@@ -8,10 +8,22 @@
 /// scrolling, like FixCountScrollView with one column. Scrolling to the bottom asks the owner for
 /// more rows (IScrollviewToBottom), pulling past the top asks it to refresh (IScrollViewToTop);
 /// each is asked again only after the owner called back. When the view has no size yet, every
-/// row is made.
+/// row is made. ScrollToItem brings one given row into view.
 /// </summary>
 public class LazyScrollView : MonoBehaviour
 {
+    /// <summary>
+    /// Where ScrollToItem puts the row in the view. Nearest moves the list only as far as needed
+    /// to show the whole row, and not at all when it is already shown.
+    /// </summary>
+    public enum ItemAlign
+    {
+        Nearest,
+        Top,
+        Center,
+        Bottom
+    }
+
     public ScrollRect m_ScrollRect;
     public float m_ItemHeight = 100;
     public float m_Spacing = 0;
@@ -61,6 +73,26 @@
     public void AddToScrollContent(int count, bool resetPosition)
     {
         SetItemCount(count, resetPosition, false);
+    }
+
+    /// <summary>
+    /// Moves the list so that row index is in view, placed by align. The list stops at its ends,
+    /// and an index outside the rows means the closest row. Landing at the bottom counts as
+    /// scrolling there, so the owner may be asked for more rows.
+    /// </summary>
+    public void ScrollToItem(int index, ItemAlign align)
+    {
+        float scrollable = GetScrollableHeight();
+        if (m_ScrollRect == null || itemCount <= 0 || scrollable <= 0)
+        {
+            return;
+        }
+        int row = Mathf.Clamp(index, 0, itemCount - 1);
+        float target = Mathf.Clamp(GetAlignedScroll(row, align), 0, scrollable);
+        // Without this a list that is still gliding would carry the row away again.
+        m_ScrollRect.StopMovement();
+        m_ScrollRect.verticalNormalizedPosition = 1f - target / scrollable;
+        Refresh();
     }
 
     private void SetItemCount(int count, bool resetPosition, bool toBottom)
@@ -168,6 +200,30 @@
         return Mathf.Max(0, GetContentHeight() - GetViewHeight());
     }
 
+    private float GetScrolledHeight()
+    {
+        return Mathf.Clamp01(1f - m_ScrollRect.verticalNormalizedPosition) * GetScrollableHeight();
+    }
+
+    private float GetAlignedScroll(int index, ItemAlign align)
+    {
+        // How far the list is scrolled when the row touches the upper and the lower edge.
+        float top = index * Step;
+        float bottom = top + m_ItemHeight - GetViewHeight();
+        switch (align)
+        {
+            case ItemAlign.Top:
+                return top;
+            case ItemAlign.Center:
+                return (top + bottom) * 0.5f;
+            case ItemAlign.Bottom:
+                return bottom;
+            default:
+                // A row higher than the view shows its top.
+                return Mathf.Min(top, Mathf.Max(bottom, GetScrolledHeight()));
+        }
+    }
+
     private int GetNeededItemCount()
     {
         float viewHeight = GetViewHeight();
@@ -188,8 +244,7 @@
         {
             return 0;
         }
-        float scrolled = Mathf.Clamp01(1f - m_ScrollRect.verticalNormalizedPosition) * GetScrollableHeight();
-        int first = Mathf.FloorToInt(scrolled / Step);
+        int first = Mathf.FloorToInt(GetScrolledHeight() / Step);
         return Mathf.Clamp(first, 0, Mathf.Max(0, itemCount - itemList.Count));
     }
 }
